UIValidationGreaterThanAttribute can throw instead of validating. When the minimum and the value have different types and neither converts to the other, for example a minimum of 0.5 on a decimal property, the check ends in an ArgumentException, although the file's own description promises that a value which cannot be compared is reported. Numbers of different types should be compared by their numeric value, so that 5 passes against 0.5 and 0.25 is reported. Any pair that its comparison rejects as unsuitable should yield the normal validation message. Pairs that compare today must keep their result.

The header comment states the contract: bring the minimum and the value to a common type, compare them with IComparable, and when no comparison succeeds, fall through and report. The last step of the comparison breaks that contract. When the second conversion fails as well, the code calls CompareTo on the minimum with the raw value. At that point the two usually have different types, and that is exactly what the built-in CompareTo(object) methods refuse.

Int32, Double, String and their relatives all throw ArgumentException when they are handed a foreign type. So the branch meant as a last resort rarely gives an answer for built-in types. The exception leaves Validate while the caller enumerates the messages, and what should be a verdict on user input becomes a failure in the validation itself.

The most likely way to get there is a decimal property. C# does not allow decimal constants as attribute arguments, so whoever wants a fractional minimum has to write a double or a float. There is no implicit conversion between double and decimal in either direction, and going by its name, ImplicitConverter.TryConvert probably refuses both. How it treats that pair still has to be checked, but the raw comparison is unsafe for every pair it does refuse.

Take a minimum of 0.5 and a value of 5m, with both conversions refused. Today Double.CompareTo receives a boxed decimal and throws ArgumentException. The wanted outcome is no message, because 5 is greater than 0.5. With 0.25m the present lines throw in the same way, while the right answer is one message. Merely catching the exception would repair the second case and get the first one wrong, since a perfectly valid 5 would be reported.

That is why I want two things in the last step. Numbers of different types get a real numeric comparison, and everything else keeps the raw CompareTo with ArgumentException read as "not comparable". I put this into a private method, IsMinimumBelow, that answers only whether the minimum lies below the value. The conversion attempts ahead of it stay where they are, so any pair they settle today is settled by the same calls.

For the numeric comparison I prefer decimal to double. Converting a double to decimal rounds to about fifteen significant digits, and a float to about seven, which gives back the constant as somebody wrote it. With a minimum of 0.7f and a value of 0.7m, a comparison in double would see roughly 0.69999999 against 0.7 and let the value pass as greater. In decimal both are 0.7, the result is 0, and the value is reported, as a strict comparison requires. The 64-bit integer types also fit into decimal without loss, so a long against a ulong comes out right.

Decimal has a smaller range, though. A minimum such as double.MinValue, infinity or NaN makes Convert.ToDecimal throw OverflowException. In that case I compare both sides as double. For double.MinValue and 5m this gives a negative result, so the value passes. NaN sorts below every other number in Double.CompareTo, so a NaN minimum lets every ordinary number through, which is simply the framework's ordering.

There is a cost in precision at the other end. A double as tiny as 1e-30 becomes zero in decimal, so it would not count as greater than a decimal minimum of 0. That needs a decimal minimum, which cannot come from attribute syntax, only from code that constructs the object directly. It also only matters for a pair that throws today, so I accept it in return for sensible treatment of written constants.

The numeric path must not take over pairs that already work. If both sides have the same type, the raw CompareTo gives an exact answer, and sending two doubles through decimal could round a small difference away. I therefore ask for different types before comparing as numbers. Built-in numeric types always throw on a foreign type, so the new path replaces only exceptions and never an existing result.

To recognise numbers I use Type.GetTypeCode and accept the integer types, Single, Double and Decimal. Char, Boolean, String and DateTime stay out. For an enum the type code is that of its underlying type, so an enum against an int is compared by its underlying number if both conversions have failed. I find that more useful than reporting every enum value, and I say so in a comment.

I catch ArgumentException alone, and only around the raw CompareTo. It is the documented signal of IComparable for an unsuitable type. An InvalidCastException or NullReferenceException from a custom CompareTo would point to a fault in that type, and hiding it behind a validation message would make it harder to find. A minimum of "abc" with a value that does not convert to string then leads to the ordinary message instead of an exception. The comments that describe the fallback need to follow: the header, the class summary, which currently breaks off after "greater than", and the remark on the second try that speaks of the raw value.

Tests should pin down a minimum of 0.5 with 5m giving no message, and with 0.25m and 0.5m giving one each, the last because the comparison is strict. The pair 0.7f and 0.7m should give one message, and double.MinValue with 5m none. A string minimum against an unrelated, unconvertible object should give one message and no exception. Finally, a custom comparable minimum that accepts a foreign type in its own CompareTo should still have its answer respected, since that is the one case where the raw comparison earns its place.

@@ -1,8 +1,10 @@
 /*
  * Validation attribute that yields a message unless the value is strictly greater than a stored
  * minimum. Validate skips null, tries to bring the minimum and the value to a common type through
- * ImplicitConverter.TryConvert, and compares them with IComparable. When no comparison succeeds,
- * it falls through and reports. The message is either the constructor's text, translated with its
+ * ImplicitConverter.TryConvert, and compares them with IComparable. When neither converts to the
+ * other, numbers of different types are compared by their numeric value, and anything else is left
+ * to the CompareTo of the minimum. When no comparison succeeds, or CompareTo rejects the type, it
+ * falls through and reports. The message is either the constructor's text, translated with its
  * context and country code, or a built-in text picked by the validation state.
  */
 using System;
@@ -15,7 +17,9 @@
 namespace Calvitro.Gui.Wpf.Controls
 {
     /// <summary>
-    /// Test if a variable is greater than
+    /// Test if a variable is strictly greater than a minimum. The minimum may have another numeric
+    /// type than the variable, e.g. 0.5 for a decimal property, because attribute arguments cannot
+    /// be decimal.
     /// </summary>
     public class UIValidationGreaterThanAttribute : UIValidationAttribute
     {
@@ -73,15 +77,15 @@
             else if (m_min is IComparable)
             {
                 // Second try, used when the value is not IComparable or the first conversion
-                // fails. The minimum compares itself to the value converted to its own type, or
-                // else to the raw value, and a negative result means the minimum is below the
-                // value.
+                // fails. The minimum compares itself to the value converted to its own type, and
+                // a negative result means the minimum is below the value. If this conversion
+                // fails too, IsMinimumBelow decides on the two as they are.
                 if (Calvitro.Gui.Wpf.Controls.UIValidation.ImplicitConverter.TryConvert(m_min.GetType(), value, out cmp))
                 {
                     if ((m_min as IComparable).CompareTo(cmp) < 0)
                         yield break;
                 }
-                else if ((m_min as IComparable).CompareTo(value) < 0)
+                else if (IsMinimumBelow(value))
                     yield break;
             }
 
@@ -111,5 +115,65 @@
             }
             yield return new ValidationMessage(m_invalidState, string.Format(outputMessage, ttt, minttt));
         }
+
+        /// <summary>
+        /// Last try, used when neither side converts to the type of the other. Returns false if
+        /// the two cannot be compared, so that Validate reports the value.
+        /// </summary>
+        private bool IsMinimumBelow(object value)
+        {
+            // The built-in numbers reject every foreign type in CompareTo, even another number.
+            if (m_min.GetType() != value.GetType() && IsNumber(m_min) && IsNumber(value))
+                return CompareNumbers(m_min, value) < 0;
+
+            try
+            {
+                return (m_min as IComparable).CompareTo(value) < 0;
+            }
+            catch (ArgumentException)
+            {
+                // The minimum cannot be compared to a value of this type.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares as decimal, which keeps constants like 0.7f as they were written. Numbers
+        /// outside the decimal range, infinity and NaN are compared as double.
+        /// </summary>
+        private static int CompareNumbers(object left, object right)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            try
+            {
+                return Convert.ToDecimal(left, culture).CompareTo(Convert.ToDecimal(right, culture));
+            }
+            catch (OverflowException)
+            {
+                return Convert.ToDouble(left, culture).CompareTo(Convert.ToDouble(right, culture));
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum has the type code of its underlying type and counts as that number.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
